The nitro tests only check that the NitroSeconds setting is clamped when it is read. Nothing checks that the game actually uses the value: a kit could ignore it and keep burning the default 8 s tank, and every test would still pass. I want a test that sets a shorter tank, burns the kit and checks two things. The bar must drop by the share that belongs to the shorter tank, and the tank must run dry at the shorter length. The setting must be put back afterwards, and the clamp test must keep its current checks.

At present the settings are reached in one place only, TheNitroSettingsAreClampedAndTheOldRechargeWasMoved. It calls MelonPreferences.CreateCategory with the mod's category and makes the NitroBoost and NitroSeconds entries with CreateEntry. It then writes raw values and reads them back through Prefs to check the clamping. That shows Prefs.NitroSeconds returns 4 when the entry holds 4. It does not show that the burn logic reads Prefs.NitroSeconds at all. The driving tests run with the stored 8, and their expected numbers are written for that: the first test expects 0.86 to 0.89 after one second, described as "1 s of an 8 s tank", and the second empties the tank with "drive 9". If the kit hard-coded 8 seconds, all of them would still pass.

The missing piece is a driving test with a different tank length. I take 4 seconds because it is a whole number and in range, so the clamp leaves it alone. It also differs enough from 8 to tell the two apart. After one held second the bar should sit at three quarters, where 8 s would leave seven eighths. After five held seconds in total the tank should be empty and "(empty)" logged, where an 8 s tank would still hold three eighths.

The clamp test and the new test now both need an entry from the same category, so I move the lookup into a small static helper next to Bar, BuyKit and Burnt. It takes the entry name and its default and returns the MelonPreferences_Entry<float>. MelonLoader's CreateCategory and CreateEntry hand back what already exists for the same identifier. The clamp test already relies on that to reach the entries Prefs reads, so the helper does the same thing. The clamp test swaps its three lines for two calls to the helper and keeps every assertion and its finally block. MelonPreferences_Entry comes from MelonLoader, which is already imported, so no new using is needed. The other route would be to copy the category lookup into the new test. That leaves the category name and display name in two places, which helps nobody.

The new test follows the clamp test's discipline. It sets seconds.Value to 4 and wraps the rest in try/finally that restores 8, so later tests still see the default tank. Inside, it buys the kit with BuyKit and gets in. It asserts that "drive 1 LeftControl" broadcasts the nitro-on message through Burnt, to be sure the burn really ran. Then it reads Bar. For the range I scale the first test's tolerance. That test allows about 0.015 either side of 0.875 for one second of an 8 s tank, and halving the tank doubles the burn per second. So 0.72 to 0.78 around 0.75 doubles that slack along with the burn and still rules out 0.875 clearly. I also assert that "(empty)" has not been logged yet. The fourth test already checks Logged("[Nitro]") as false at its start, which suggests the log is fresh for each test.

Next comes "drive 4 LeftControl". I use whole seconds because every drive command in the file uses them, and only wait is shown with fractions. Between the two drives the key is released and pressed again. The second test shows that refill waits 1.5 s after letting go, and refill runs over 90 s, so no refill gets in between. Five seconds of burn is more than the 4 s tank, so "(empty)" must be logged and the bar must read 0 to three places, the same check the second test makes after a dry tank. I do not assert anything about broadcasts from the second drive, because a fresh press may or may not send another nitro-on.

For example, with NitroSeconds at 4, one held second should give Bar.value near 0.75 and the test accepts it. If the kit ignored the setting, the bar would read about 0.875 and the InRange would fail. After the full five seconds an ignored setting would leave about 0.375 and no "(empty)" line, so both of the last asserts catch it too.

The header comment lists what the file covers. I add that the tank length setting takes effect, so the description stays true. No existing check is loosened. The constructor, BuyKit, Burnt and the other three tests stay as they are.

One point still has to be checked: that the car reads Prefs.NitroSeconds when the kit is bought or when a burn starts, not cached once when the mod loads. If it were cached, this test would fail. That would be a real gap rather than a fault in the test. Setting the value before BuyKit gives any read at purchase time the 4 s value.

@@ -1,6 +1,7 @@
 /*
  * Tests the nitrous kit end to end: buying it through the menu, burning the tank while driving,
- * the conditions that block it, its clamped settings and how the host handles nitro requests. The
+ * the conditions that block it, its clamped settings, the tank length setting taking effect while
+ * driving and how the host handles nitro requests. The
  * constructor gives the yard car network id 1 to match the messages. Bar reads the game's stamina
  * bar, which shows the tank while driving. Burnt looks for the broadcast that turns nitro on for
  * net 1.
@@ -27,6 +28,10 @@
     private static void BuyKit() => Do("choose Pimp my ride", "shop.start", "shop.buy booster/bodyshop_nitro", "shop.close");
 
     private static bool Burnt(System.Collections.Generic.List<string> seen) => seen.Contains("net: to clients MRCO|nitro|1|1");
+
+    // The mod's own preference entry of that name, made with the given default if it is not there.
+    private static MelonPreferences_Entry<float> Setting(string name, float value) =>
+        MelonPreferences.CreateCategory("MarcosBodyshop", "Marco's Bodyshop").CreateEntry(name, value);
 
     [Fact]
     public void HoldingTheKeyWithTheKitBurnsTheTankBoostsTheCarAndShowsFlamesSoundAndTheBar()
@@ -96,9 +101,8 @@
     public void TheNitroSettingsAreClampedAndTheOldRechargeWasMoved()
     {
         Assert.Equal(90f, Prefs.NitroRecharge);             // the fixture stored 1.0.x's 30
-        var cat = MelonPreferences.CreateCategory("MarcosBodyshop", "Marco's Bodyshop");
-        var boost = cat.CreateEntry("NitroBoost", 1.5f);
-        var seconds = cat.CreateEntry("NitroSeconds", 8f);
+        var boost = Setting("NitroBoost", 1.5f);
+        var seconds = Setting("NitroSeconds", 8f);
         try
         {
             // Values are clamped when read: the boost to 1.1..3 and the tank to at least 0.5 s. So
@@ -114,6 +118,27 @@
             Assert.Equal(4f, Prefs.NitroSeconds);
         }
         finally { boost.Value = 1.5f; seconds.Value = 8f; }
+    }
+
+    [Fact]
+    public void TheTankLengthSettingDecidesHowLongTheKitBurns()
+    {
+        var seconds = Setting("NitroSeconds", 8f);
+        seconds.Value = 4f;
+        try
+        {
+            BuyKit();
+            Do("getin");
+            // 1 s of a 4 s tank leaves three quarters, where the default 8 s would leave seven eighths.
+            Assert.True(Burnt(Do("drive 1 LeftControl")));
+            Assert.InRange(Bar.value, 0.72f, 0.78f);
+            Assert.False(Logged("(empty)"));
+            // Four more seconds run it dry, where the default 8 s tank would still hold three eighths.
+            Do("drive 4 LeftControl");
+            Assert.True(Logged("(empty)"));
+            Assert.Equal(0f, Bar.value, 3);
+        }
+        finally { seconds.Value = 8f; }
     }
 
     [Fact]
